Scene setup can fill a serialized array field from a plain array, but a field declared as a `List<T>` rejects the same array, though the engine stores both alike. Elements are also fussier than single values: a double fits a float field, while an array of doubles does not fit a float array. Arrays should fill either kind of field, with each element converted as a lone value is.

`Set` adapts a value to its field in two ways at present. If the field is an array and the value is an array of another type, it builds a new array and calls `Array.Copy`. Otherwise, a convertible value of the wrong type goes through `Enum.ToObject` or `Convert.ChangeType`. A `List<T>` field matches neither: `type.IsArray` is false, and an array is not `IConvertible`, so the array reaches `field.SetValue` untouched and reflection refuses it. The engine serializes lists just as it does arrays, so a component with a list field needs its caller to build a list of exactly the right type.

The element gap comes from `Array.Copy`, which only widens primitives. Given `new[] { 0.5, 1.5 }` for a `float[]` field, the present code creates a `float[2]` and then throws on the copy, because double to float is narrowing. A single 0.5 for a float field succeeds through `Convert.ChangeType`. With the new code the array arrives as 0.5f and 1.5f. Likewise `new[] { 1, 2 }` for a `List<float>` field fails today, and becomes a list holding 1f and 2f.

I could add just a list branch beside the array branch and keep `Array.Copy`, but then lists would inherit the same narrow conversion. Instead I move the conversion into one private helper that takes a value and a type, and have a second helper run it over each element. `Set` then only finds the field and stores the result. The list is made by handing the typed array to its collection constructor, so there is no need to look up an `Add` method by reflection. I match `List<>` exactly and leave interface-typed fields alone, since the engine does not serialize those as plain lists.

Some behaviour must hold still. The array check has to stay ahead of the instance check: a `string[]` is an instance of `object[]`, yet today it is copied into a real `object[]`, and passing it straight through would make later stores of other types fail. An array whose type already equals the field's is still assigned as is, and a ready-made list of the right type passes through too. Single values keep the same enum and convert rules, which matters because callers also use `Set` directly, for instance to set `lerpTime` on a screen. One consequence is that a null inside an `object[]` bound for a value-type array now becomes that type's default instead of throwing. Elements with no conversion, such as a game object meant for a transform array, still fail.

A test should pin down the two examples above, an int array filling both an enum array and an enum list, an empty array giving an empty list, and a list staying independent of the array it came from. It should also check that a matching array keeps its identity and that a `string[]` set on an `object[]` field ends up with the field's own type.

@@ -43,17 +43,10 @@
             ( (UnityEvent)Field( target.GetType(), eventField ).GetValue( target ) ).AddListener( action );
         }
 
+        /// <summary>Sets a serialized field, fitting the value to the field's type; an array fills an array or a list.</summary>
         public static void Set ( object target, string name, object value ) {
             var field = Field( target.GetType(), name );
-            var type = field.FieldType;
-            if ( type.IsArray && value is Array array && array.GetType() != type ) {
-                var typed = Array.CreateInstance( type.GetElementType(), array.Length );
-                Array.Copy( array, typed, array.Length );
-                value = typed;
-            } else if ( value != null && !type.IsInstanceOfType( value ) && value is IConvertible ) {
-                value = type.IsEnum ? Enum.ToObject( type, value ) : Convert.ChangeType( value, type );
-            }
-            field.SetValue( target, value );
+            field.SetValue( target, Fit( value, field.FieldType ) );
         }
 
         public static T Get<T> ( object target, string name ) {
@@ -68,6 +61,28 @@
             roots.Clear();
         }
 
+        /// <summary>The value converted to the type where a conversion is known, otherwise the value itself.</summary>
+        private static object Fit ( object value, Type type ) {
+            if ( value is Array array && array.GetType() != type ) {
+                if ( type.IsArray ) return FitElements( array, type.GetElementType() );
+                if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) ) {
+                    return Activator.CreateInstance( type, FitElements( array, type.GetGenericArguments()[0] ) );
+                }
+            }
+            if ( value != null && !type.IsInstanceOfType( value ) && value is IConvertible ) {
+                return type.IsEnum ? Enum.ToObject( type, value ) : Convert.ChangeType( value, type );
+            }
+            return value;
+        }
+
+        private static Array FitElements ( Array array, Type elementType ) {
+            var typed = Array.CreateInstance( elementType, array.Length );
+            for ( var i = 0; i < array.Length; i++ ) {
+                typed.SetValue( Fit( array.GetValue( i ), elementType ), i );
+            }
+            return typed;
+        }
+
         private static FieldInfo Field ( Type type, string name ) {
             for ( var t = type; t != null; t = t.BaseType ) {
                 var field = t.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
